The bulk scheduling drop validator accepts a drag on the strength of the source and target controls alone, and never looks at what is being dragged. A selection that holds no calendar draggable item is therefore accepted, and the drop is then processed with an empty list.

A payload with nothing schedulable in it should be refused as a drop, and should never trigger processing. Mixed selections should keep working as today, with only their draggable rows passed on. This matters because users should not be offered a drop that can do nothing.

CanAcceptPayload is the place where this validator says yes or no to a drag, yet its verdict rests only on controls. Its summary speaks of the source control, the target control and the shared calendar view model, and its returns text promises true when the controls are valid bulk scheduling controls. Nothing in that contract concerns dropInfo.Data, although the name of the method says that the payload is what gets accepted.

The question of whether the payload is usable comes up only in ProcessDroppedObject, when the drop has already happened. That method starts with an empty list, adds dropInfo.Data if it is an ICalendarDraggable, or filters it with OfType if it is an IList. It then invokes _processDroppedObject whatever the outcome, and its own comment admits that the callback must handle an empty list. So the two methods disagree: one accepts a payload in which the other finds nothing.

Take a drag between two valid grids whose Data is a list of two strings. Under the present lines the control checks pass and the drop is accepted. In ProcessDroppedObject the first type test fails, the IList test succeeds, OfType yields nothing, and the callback runs with a list whose Count is 0. With the new lines, CanAcceptPayload finds no draggable item and returns false. If ProcessDroppedObject is called with that payload anyway, it returns before it reaches the callback.

Now take a list with one ICalendarDraggable and one string. Today the callback receives a list with one item, and the string is silently left out. That stays exactly so: the payload has one draggable item, so it is accepted, and the callback gets the same single item. I considered refusing mixed selections altogether, but the existing filter tolerates them on purpose, and refusing them would take away a drop that works now.

The cause is that the knowledge of what counts as a schedulable payload sits inline in ProcessDroppedObject, where CanAcceptPayload has no access to it. Copying the two type tests into CanAcceptPayload would cure the symptom, but the two copies could drift apart and bring back the same disagreement. I prefer to move the extraction into one private static method, GetDraggableItems, and let both methods ask it. Acceptance and processing then share one definition by construction.

GetDraggableItems keeps the order of the present tests. An object that is itself an ICalendarDraggable is returned as a single item, even if it also happens to be an IList. Only after that is a list filtered with OfType, which also drops null entries. Anything else, including a null Data, gives an empty sequence, so neither caller needs a null check on the result.

The method returns an IEnumerable instead of a List because the two callers need different things. CanAcceptPayload only wants to know whether there is at least one item, and it is probably called many times while the mouse moves over a target. Any() on the lazy OfType sequence stops at the first match and copies nothing. ProcessDroppedObject calls ToList, so the callback still receives a separate List, as it does today, and is not affected if the dragged selection changes while it works.

In CanAcceptPayload I put the payload test after the view model comparison and before the test for two GridControl instances. A mismatch between view models still returns false first, and the cheap question about the payload is settled before the grids are classified. Since every failing test here leads to false, the position has no influence on the result. It only keeps the early exits together.

One could argue that refusing the payload in CanAcceptPayload is enough and that ProcessDroppedObject can stay unconditional. The base class probably calls the two in that order, but that still has to be checked, and ProcessDroppedObject is a public override that can be called on its own. A short test on Count keeps the promise that the callback never sees an empty list, without relying on the caller. Leaving out the acceptance test instead would be worse, because the user would still be offered a drop that then does nothing.

The change a caller can notice is that the callback no longer runs for an empty payload. BulkSchedulingWindowViewModel passes its own ProcessDroppedObject method to the constructor, and that line compiles and behaves as before for every payload with something to schedule. It is worth checking that this handler does no clean-up that depends on being called with an empty list. That is unlikely, since a refused drag would probably never have reached it either.

The comments need to follow. The remark that the callback is called even when nothing matched becomes false, and so does the returns text that mentions only controls. The constructor's parameter documentation is the right place to state that the callback gets at least one item, because that is where whoever supplies the callback will look. The explanation of the single-row and multi-row shapes belongs with the extraction, so it moves there.

Tests should pin down both sides of the agreement. For ProcessDroppedObject, a recording callback should see one call with one item for a single draggable object, one call with only the draggable rows in their original order for a mixed list, and no call for an empty list, a list of strings or a null Data. For CanAcceptPayload, the same payloads over a valid pair of grids should give true, true and then false three times. A usable payload over controls with different view models should still give false, so that the payload test never becomes a way around the control tests.

@@ -13,6 +13,10 @@
     /// <summary>
     /// Provides a specialized drop target validation service for bulk scheduling rows between the bulk scheduling grids
     /// </summary>
+    /// <remarks>
+    /// Only payloads holding at least one <see cref="ICalendarDraggable"/> are accepted and processed.
+    /// Entries of any other kind in a mixed selection are left out.
+    /// </remarks>
     public class BulkSchedulingDropValidator : DropTargetValidator
     {
         #region Fields
@@ -30,7 +34,9 @@
         /// <summary>
         /// Creates and returns a new instance of BulkSchedulingDropValidator
         /// </summary>
-        /// <param name="processDroppedObject">The action method to more fully process the proper object that was dropped</param>
+        /// <param name="processDroppedObject">
+        /// The action method to more fully process the proper object that was dropped. It always receives at least one item.
+        /// </param>
         public BulkSchedulingDropValidator(Action<DropInfo, IEnumerable<ICalendarDraggable>> processDroppedObject)
         {
             // A missing callback fails here at construction rather than later during a drop.
@@ -45,34 +51,33 @@
         /// Executes logic for what to do with dropInfo.Data item once found to be in correct form to be considered scheduleable 
         /// </summary>
         /// <param name="dropInfo">The drag and drop info</param>
+        /// <remarks>
+        /// The callback is skipped when the payload holds nothing that can be scheduled.
+        /// </remarks>
         public override void ProcessDroppedObject(DropInfo dropInfo)
         {
-            // Starts empty so the callback always receives a list, never null, even when the
-            // payload matches neither shape.
-            List<ICalendarDraggable> objectForDrop = new List<ICalendarDraggable>();
+            // Copied into a list so the callback works on its own snapshot and not on a live view
+            // of the dragged selection.
+            List<ICalendarDraggable> objectForDrop = GetDraggableItems(dropInfo.Data).ToList();
 
-            // A single dragged row arrives as the item itself, while a multi-row drag arrives as a
-            // list.
-            if (dropInfo.Data is ICalendarDraggable)
+            // CanAcceptPayload rejects such a payload as well. The check is repeated because this
+            // method cannot tell whether the payload was validated first.
+            if (objectForDrop.Count == 0)
             {
-                objectForDrop.Add(dropInfo.Data as ICalendarDraggable);
-            }
-            else if (dropInfo.Data is IList)
-            {
-                // OfType silently drops any list entries that are not ICalendarDraggable, so a
-                // mixed selection passes only its draggable rows and may pass none.
-                objectForDrop = (dropInfo.Data as IList).OfType<ICalendarDraggable>().ToList();
+                return;
             }
 
-            // Called even when nothing matched, so the callback must handle an empty list.
             _processDroppedObject(dropInfo, objectForDrop);
         }
 
         /// <summary>
         /// Checks if the original dragged object's source control and the destination target control are between bulk scheduling windows and the same calendar view model is involved.
+        /// The payload itself must also hold at least one item that can be scheduled.
         /// </summary>
-        /// <param name="dropInfo">Drag drop info with source and target controls</param>
-        /// <returns>True if the source and target controls are valid bulk scheduling controls, false otherwise</returns>
+        /// <param name="dropInfo">Drag drop info with the payload and the source and target controls</param>
+        /// <returns>
+        /// True if the source and target controls are valid bulk scheduling controls and the payload holds a draggable item, false otherwise
+        /// </returns>
         public override bool CanAcceptPayload(DropInfo dropInfo)
         {
             // Defaults to false so any control pair other than two GridControls is rejected.
@@ -93,6 +98,13 @@
             {
                 // Regardless of source and target controls, the host bulk scheduling view models should be the same.
                 // The expectation is that today we do not support drag and drop between multiple calendars.
+                return false;
+            }
+
+            // Valid controls are not enough: a payload without any draggable item would leave
+            // ProcessDroppedObject with nothing to do, so the drop is refused up front.
+            if (!GetDraggableItems(dropInfo.Data).Any())
+            {
                 return false;
             }
 
@@ -119,5 +131,33 @@
         }
 
         #endregion
+
+        #region Helper Methods
+
+        /// <summary>
+        /// Extracts the items that can be scheduled from a dragged payload
+        /// </summary>
+        /// <param name="data">The payload carried by the drag operation</param>
+        /// <returns>The draggable items in payload order, or an empty sequence if there are none</returns>
+        private static IEnumerable<ICalendarDraggable> GetDraggableItems(object data)
+        {
+            // A single dragged row arrives as the item itself, while a multi-row drag arrives as a
+            // list.
+            if (data is ICalendarDraggable draggableItem)
+            {
+                return new[] { draggableItem };
+            }
+
+            if (data is IList draggedItems)
+            {
+                // OfType silently drops any list entries that are not ICalendarDraggable, so a
+                // mixed selection yields only its draggable rows and may yield none.
+                return draggedItems.OfType<ICalendarDraggable>();
+            }
+
+            return Enumerable.Empty<ICalendarDraggable>();
+        }
+
+        #endregion
     }
 }
